The roster on the formation panel gives no sign of which units are already placed. A unit that sits in a slot looks exactly like one that is free, so the player has to compare names and id suffixes with the slot row before choosing. Each roster entry whose unit is in the current draft should name the slot it occupies, worded as on the slot buttons and with the same pointer when that slot is selected. This has to stay correct as slots are selected, units move and pages change. Units outside the draft keep today's text.

The panel shows the formation in two places, but only one of them knows about the draft. In RenderSlots every slot button gets a label made of an optional pointer, the word Vaga with a number, and the unit's name. The roster buttons get their text once, when SetRoster creates them, from entryLabel alone. That text is the name, plus a second line when details exist, and nothing in it depends on the draft.

Take a draft with unit A in the first slot, unit B in the second, the rest empty and the first slot selected. Say A's entry label is "Lanceiro · 0000000a", B's is "Lanceiro · 0000000b", and a free unit C has "Lanceiro · 0000000c". Today the roster shows exactly those three strings. The player can tell them apart only by matching the suffix against the slot row, although the panel already holds the answer.

With the new lines the same state gives "▸ Vaga 1 · Lanceiro · 0000000a" for A, "Vaga 2 · Lanceiro · 0000000b" for B, and an unchanged "Lanceiro · 0000000c" for C. If the second slot becomes selected, the pointer leaves A's row and appears on B's. If the second slot is emptied, B's row goes back to its plain text.

The cause is that the panel keeps only the roster buttons. The unitButtons list holds FantasyNavigationButton values, and the unit id lives just in the click lambda. To rewrite a row later I need the id to look up in the draft and the text as it was before any mark. So I replace the list with one of small RosterRow objects holding UnitId, the unmarked Label and the button.

Keeping the unmarked label matters more than it first seems. Reading the current text back from the button and putting a mark in front would stack marks on every refresh, and stripping an old mark would mean parsing text that can contain the same characters in a unit's own name. Composing from the stored label each time makes a refresh repeatable: running it twice gives the same string as running it once.

A parallel list of ids and labels beside the existing buttons would also work, but three lists that must be cleared and filled in step are easy to break. Looking the name up again in unitNames is not enough either, since that dictionary holds only the name and the row may carry a details line. One object per row keeps the three facts together, and SetRoster still has a single collection to clear.

For the wording I do not want a second copy of the slot format. The expression in RenderSlots that builds the pointer, the word and the number moves into SlotPrefix, and both the slot labels and the roster marks use it. For slot index 0 when selected it yields "▸ Vaga 1 · ", and for index 2 when not selected it yields "Vaga 3 · ". A slot label is that prefix followed by the value, which is the same string as before.

RosterLabel decides whether a mark applies. It searches the draft for the unit with Array.IndexOf, returns the label untouched when the result is negative, and otherwise puts the prefix in front. If a draft ever held the same unit twice, the row would name the lower slot. That probably does not arise in normal editing, and naming one slot is a reasonable answer if it does.

The refresh belongs in RenderSlots. The comment at the top of the class says that method refreshes labels after each change, and describes editing as selecting a slot and then picking a unit. Hooking in there, after the slot loop, means selection, picks and clears need no calls of their own, though I should confirm that each of those handlers really ends in RenderSlots. The header sentence then has to mention the marks, because it describes what that method refreshes.

Page changes need one extra step. The comment after the unit loop in SetRoster says the slot labels are redrawn once a snapshot is shown, so I cannot count on that redraw when a draft has been supplied without a snapshot. For that reason the button is created with the marked text from the start. When the redraw does happen, it writes the same string again, which is harmless.

Old rows deserve care because Destroy is deferred. SetRoster strips the listeners, deactivates and destroys each old button, then clears the collection before building new ones. I keep that order with the rows, so a later refresh only walks buttons of the current page and never writes to one that is on its way out.

The mark sits on the first line, ahead of the name, so an entry with details still has two lines and the preferred heights of 48 and 72 still fit the line count. The first line does grow by nine characters for an unselected slot and eleven for the selected one. On a narrow canvas with a long name it could wrap, so that is worth a look on a small screen.

I considered disabling the row of the unit already in the selected slot, and decided against it. Availability for unit rows follows canEdit alone in SetControls, and tying it to the draft as well would make the button that was just pressed go inactive, which probably disturbs keyboard or gamepad focus. A label informs without changing what can be pressed. The presenter that constructs the panel needs no change, since no signature moves.

A test should load a roster page with a placed unit and a free one, and check both texts with and without a details line. It should then select another slot and see the pointer move, swap two units and see both numbers change, and empty a slot and see the plain text return. Two further cases matter: a draft supplied before any snapshot followed by a roster page, and repeated refreshes leaving exactly one mark. The slot labels themselves should be pinned to their present wording.

@@ -5,7 +5,8 @@
  * through Show or UseDraft, edited by selecting a slot and then picking a unit, and read back
  * through Capture. SetRoster rebuilds the unit buttons for each page and caches the display names
  * that slot labels use. SetControls sets the editable flag that every edit handler checks, and
- * RenderSlots refreshes labels and button availability after each change.
+ * RenderSlots refreshes the slot labels, the slot marks on the roster and button availability
+ * after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,27 @@
     /// name; only Reset clears them.
     /// </summary>
     private readonly Dictionary<Guid, string> unitNames = new();
-    private readonly List<FantasyNavigationButton> unitButtons = new();
+    /// <summary>
+    /// One unit of the current roster page. Label is the text without any slot mark, so the mark
+    /// can be composed afresh whenever the draft or the selected slot changes.
+    /// </summary>
+    private sealed class RosterRow
+    {
+        internal readonly Guid UnitId;
+        internal readonly string Label;
+        internal readonly FantasyNavigationButton Control;
+
+        internal RosterRow(Guid unitId, string label, FantasyNavigationButton control)
+        {
+            UnitId = unitId;
+            Label = label;
+            Control = control;
+        }
+    }
+    /// <summary>
+    /// Rows of the current page only; SetRoster empties and refills the list.
+    /// </summary>
+    private readonly List<RosterRow> rosterRows = new();
     /// <summary>
     /// The last snapshot applied. CanSave compares the draft against its selection, and Show uses
     /// its reference identity to decide whether to reseed the draft.
@@ -219,12 +240,12 @@
     internal void SetRoster(IReadOnlyList<AlphaGoogleQaUnit> units, bool hasPrevious, bool hasNext)
     {
         hasPreviousPage = hasPrevious; hasNextPage = hasNext;
-        foreach (var old in unitButtons)
-        {
-            old.Button.onClick.RemoveAllListeners(); old.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(old.gameObject);
-        }
-        unitButtons.Clear();
+        foreach (var old in rosterRows)
+        {
+            old.Control.Button.onClick.RemoveAllListeners(); old.Control.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(old.Control.gameObject);
+        }
+        rosterRows.Clear();
         foreach (var unit in units)
         {
             var unitId = unit.InstanceId;
@@ -238,11 +259,13 @@
             unitNames[unitId] = name;
             string details = unitDetailsResolver?.Invoke(unit.DefinitionId, unit.DefinitionRevision, unit.Xp);
             string entryLabel = string.IsNullOrEmpty(details) ? name : name + "\n" + details;
-            var button = Button(choices, "Alpha Formation Unit " + unitId.ToString("D"), entryLabel,
-                0f, 0f, 1f, 1f, () => Pick(unitId));
+            // The slot mark is set at creation as well, because a draft can be in place before any
+            // snapshot is shown, and the redraw after this loop is skipped in that case.
+            var button = Button(choices, "Alpha Formation Unit " + unitId.ToString("D"),
+                RosterLabel(unitId, entryLabel), 0f, 0f, 1f, 1f, () => Pick(unitId));
             // A label with details has a second line, so it gets 72 units of height instead of 48.
             button.gameObject.AddComponent<LayoutElement>().preferredHeight = string.IsNullOrEmpty(details) ? 48 : 72;
-            unitButtons.Add(button);
+            rosterRows.Add(new RosterRow(unitId, entryLabel, button));
         }
         // Once a snapshot is shown, the slot labels are redrawn so names cached from this page
         // replace raw ids.
@@ -259,7 +282,7 @@
             worldEnter.SetAvailable(canEdit && worldPlayable && Capture().Count == 5,
                 worldPlayable ? "" : "Conteúdo em preparação");
         foreach (var button in slots) button.SetAvailable(canEdit, "");
-        foreach (var button in unitButtons) button.SetAvailable(canEdit, "");
+        foreach (var row in rosterRows) row.Control.SetAvailable(canEdit, "");
         clear.SetAvailable(canEdit && draft[selected] != null, "");
         save.SetAvailable(CanSave(), "");
         // Paging, reload, retry and back depend only on busy and the formation state, not on
@@ -319,6 +342,32 @@
         return selection.Count > 0 && !AlphaFormationSnapshot.SameSelection(shown.Selection, selection);
     }
 
+    /// <summary>
+    /// The common start of slot labels and roster marks: "▸ Vaga 1 · " for the first slot while it
+    /// is selected, "Vaga 3 · " for the third while it is not.
+    /// </summary>
+    private string SlotPrefix(int slot)
+        => (slot == selected ? "▸ " : "") + "Vaga " + (slot + 1) + " · ";
+
+    /// <summary>
+    /// Puts the occupied slot in front of the label of a unit that is in the draft; any other
+    /// unit keeps its plain label. The mark stays on the first line, so the row height still fits.
+    /// </summary>
+    private string RosterLabel(Guid unit, string label)
+    {
+        int slot = Array.IndexOf(draft, unit);
+        return slot < 0 ? label : SlotPrefix(slot) + label;
+    }
+
+    /// <summary>
+    /// Composes every label from its unmarked text, so repeated calls never stack marks.
+    /// </summary>
+    private void RenderRoster()
+    {
+        foreach (var row in rosterRows)
+            ButtonLabel(row.Control).text = RosterLabel(row.UnitId, row.Label);
+    }
+
     private void RenderSlots()
     {
         // This repeats SetControls' rule for the enter button so it updates after every draft edit
@@ -333,8 +382,10 @@
             // its full id instead.
             if (draft[i] is Guid unitId && !unitNames.TryGetValue(unitId, out value)) value = unitId.ToString("D");
             // Produces labels such as "▸ Vaga 1 · Vazia" for the selected empty first slot.
-            ButtonLabel(slots[i]).text = (i == selected ? "▸ " : "") + "Vaga " + (i + 1) + " · " + value;
-        }
+            ButtonLabel(slots[i]).text = SlotPrefix(i) + value;
+        }
+        // The roster marks depend on the same draft and selected slot, so they follow every redraw.
+        RenderRoster();
         clear.SetAvailable(canEdit && draft[selected] != null, "");
         save.SetAvailable(CanSave(), "");
     }
